The braille document menu shows the same fixed title whether it holds one document or fifty. Someone reading the screen by braille or speech has to walk the whole list to learn how long it is. Please have the menu's title give the number of documents after the existing text, for example "Title (3)". The number must be right each time the menu opens and must follow when a document drops out while the menu is loaded. When there are no documents, the title should stay as it is today, without a number.

The title of this menu is assigned once, in the constructor, from StringResources.ResourceString30(), right after the repositories are stored and before the DocumentChanged subscription. Neither the loading code nor the change handler touches HeaderTitle in the parts I am working on, so the text cannot say anything about the list. The information is at hand all the same: OnNavigatedTo has the documents before it fills the menu, and OnDocumentsChanged knows when an item goes away.

The need comes from who uses this list. A sighted user judges its length at a glance, while someone on a braille display or speech output meets the items one at a time. The header is probably what gets read on entering the menu, so it is the natural place for the count. A toast on every opening would also carry the number, but it would interrupt, and it would be gone by the time a document is removed. A number on each item would mean touching OpenDocumentMenuItem, and every later item would need renumbering after a removal.

I want one small method that builds the title from a count, and every point where the number of documents changes should go through it. The format is the existing title, a space and the number in parentheses. That needs no new translated resource and no plural forms, which a worded version such as "3 documents" would require in every language. For a count of zero the method returns the plain title. The constructor can then use the same method with zero and gives exactly the text it gives now.

The view model is registered as a singleton and the menu is reached by navigating to its type, so the same instance serves every visit. The title therefore has to be computed afresh on each navigation, not only on the first one. It also has to fall back to the plain text when a later visit finds no documents; otherwise the number from the previous visit would stay on an object that lives on. Setting the title before the empty check covers both outcomes with one call.

In OnNavigatedTo the present code asks document.Any() and then runs a Select over the same result when calling SetItems. If I added a separate count, that would be a third pass. I would rather build the menu items into a list first, take the count from it, test that count for zero and hand the same list to SetItems. The number in the title then matches the items passed on by construction. With no documents the list is empty, so no item is created, and the toast and GoBack follow as before.

OnDocumentsChanged has two exits that matter. With one item or fewer it clears the list and goes back, so the title should return to its plain form there. Otherwise it looks for the item with the changed DocumentId and calls RemoveItems. There I take the number of OpenDocumentMenuItem entries minus one, before the removal. RemoveItems receives ListItems.First() as its second argument, which is probably the item to focus afterwards, so the title should already be right when focus moves. Counting beforehand also means I need not rely on RemoveItems finishing its work before it returns. A document with no matching item never reaches that block, so the title keeps its number.

Take three documents and call the resource text T. Today the title is T after loading, and still T after one of them is removed. With the new behaviour it is "T (3)" after loading and "T (2)" after the removal. Remove another and the handler sees two items, so it shows "T (1)". The next change finds a single item, clears the list, sets the title back to T and leaves the region. If the repository returns nothing on opening, the title is T both today and afterwards.

Two things outside these lines still have to be checked. HeaderTitle probably raises a change notification, since it belongs to a view model, but if it does not, the update after a removal would not appear until the view reads the property again. I also want to be sure that nothing compares HeaderTitle with the bare resource text, because that comparison would stop matching once documents are loaded.

A test should use a fake repository returning three documents, navigate to the menu and expect the title with (3), then raise DocumentChanged for one of them and expect (2). Raising it for an unknown DocumentId should leave (2) in place. Further cases are a single listed document followed by a change, which must give the plain title, and a second navigation that returns no documents after one that returned some, which must also give the plain title.

@@ -3,7 +3,8 @@
  * document changes. When the menu is navigated to, it loads the documents. If there are none, it
  * shows a toast and goes back; otherwise it adds one open-document item per document. The
  * constructor subscribes to DocumentChanged, and each change either removes the matching item or
- * clears the menu and leaves.
+ * clears the menu and leaves. The header title carries the number of listed documents and is
+ * brought up to date on every load and on every removal.
  */
 using System.Linq;
 using App.Shell;
@@ -26,14 +27,20 @@
     {
         DocumentService = documentService;
         mBrailleDocumentRepository = brailleDocumentRepository;
-        HeaderTitle = StringResources.ResourceString30();
+        UpdateHeaderTitle(0);
         DocumentService.DocumentChanged += OnDocumentsChanged;
     }
 
     public override async void OnNavigatedTo(NavigationContext navigationContext)
     {
         var document = await DocumentService.ListDocumentsAsync();
-        if (!document.Any())
+        var items = document.Select(x => CreateOpenDocumentMenuItem(x)).ToList();
+
+        // Set before the empty check, so that a number from an earlier visit does not linger when
+        // there are no documents any more.
+        UpdateHeaderTitle(items.Count);
+
+        if (items.Count == 0)
         {
             _fileManagerDialogService.ShowToastMessage(StringResources.DocumentListEmpty(), string.Empty,
                 Windows.UI.Notifications.ToastNotificationPriority.Default);
@@ -41,7 +48,7 @@
         }
         else
         {
-            SetItems(document.Select(x => CreateOpenDocumentMenuItem(x)));
+            SetItems(items);
         }
     }
 
@@ -52,6 +59,7 @@
         if (ListItems.Count <= 1)
         {
             ListItems.Clear();
+            UpdateHeaderTitle(0);
             GoBack(RegionType.Right);
             return;
         }
@@ -63,8 +71,25 @@
 
         if (sender_document != null)
         {
+            // The title is updated ahead of the removal, so that it is already right when the
+            // menu moves on to another item.
+            var remainingCount = ListItems.OfType<OpenDocumentMenuItem>().Count() - 1;
+            UpdateHeaderTitle(remainingCount);
+
             RemoveItems(new[] { sender_document }, ListItems.First());
         }
+    }
+
+    // Puts the number of documents after the title, so that the length of the list is known
+    // without walking through it. With no documents the plain title is used, because the menu is
+    // then either not loaded yet or about to be left.
+    private void UpdateHeaderTitle(int documentCount)
+    {
+        var title = StringResources.ResourceString30();
+
+        HeaderTitle = documentCount > 0
+            ? $"{title} ({documentCount})"
+            : title;
     }
 
     private OpenDocumentMenuItem CreateOpenDocumentMenuItem(BrailleDocument document)
